Applying one transition's properties to all the others on a track is meant to be a single undoable step, but a failure part-way breaks that. If one transition's edit throws, those before it stay changed and the rest do not, and undo has the same gap in the other direction. A failed apply or undo should leave the other transitions as they were before it started, with the original exception still reaching the caller. If some of them cannot be put back, the error should say so and carry every failure, so that a half-edited track is never passed over silently.

Execute walks the child edit commands in list order, runs each one and combines its result into a single CommandModel, which it returns at the end. UnExecute does the mirror image from the last index down to zero. Neither loop has any provision for a child that throws. The exception leaves straight away, the children that already ran stay as they are, and the combined model, which is the only account of what was done, is lost with the stack frame.

Take a track with three other transitions where the third edit throws. Today the first and second have been executed, the third has not completed, and the caller gets the exception with no hint that two edits went through. In undo the same list is walked backwards, so if the first transition's undo throws, the third and second are already undone while the first still carries the applied properties. Either way the track ends in a state that matches neither side of what is supposed to be one step.

The remedy should live here, because only this command knows which children have run. Each child already offers both directions, and the two loops already rely on them, so taking back a finished Execute is a call to the same child's UnExecute, and the reverse holds for undo. I want one private helper that runs a step, remembers its opposite on a stack, and on an exception pops that stack until it is empty. A stack gives latest-first order for free, which agrees with the order UnExecute already uses and, for a failed undo, reapplies the edits in list order.

Wrapping each loop in its own try and catch would also work, but it would state the same recovery twice, and the two copies could drift apart. Skipping the failing transition and carrying on is the other tempting option. I reject it because the user asked for all of them, and a quiet partial result is exactly the fault being fixed. I pass the children's methods as method groups, not lambdas, which binds each one to its child at once. In the descending for loop a lambda would capture the shared index and later call the wrong child.

What the caller receives needs care. When everything is taken back cleanly, a bare rethrow keeps the original exception and its type, so any handler that looks for a particular type still works. When taking back fails as well, the original exception alone would mislead, since the track really is mixed. In that case I throw an AggregateException with the original first and the later failures after it. One stubborn child must not stop the others from being restored, so each take-back is caught separately.

With the three-transition example, the third edit throwing now leads to UnExecute on the second, then on the first, and then the same exception as before. If the first one's UnExecute also throws, the caller gets an AggregateException with two inner exceptions and a message saying that 1 earlier edit could not be taken back. If the very first edit throws, the stack is empty and the outcome is the same as today. A run with no failure calls the same children in the same order and combines the same results.

There are limits. The child that throws is not itself taken back, because it never finished and calling its opposite could do harm; whether it can leave its own transition half-changed still has to be checked in that class. The models returned while taking back are dropped on purpose: the forward model was never returned either, so whatever consumes it has probably seen neither. An exception from Combine itself is also not covered, and I accept that because the edits are where a failure is likely.

Tests should pin the call order for a failure in the middle in both directions, the identity of the rethrown exception, and the contents of the AggregateException when one take-back fails while the others still run. A failure on the first child deserves a case too. The command is created from the transition, the two property models and the callback, and none of that needs to change. The description at the top of the file should mention the new behaviour, since it sums up how both directions run.

@@ -3,7 +3,8 @@
  * single undoable command. At construction it creates a BasicEditTransitionCommand for each other
  * transition, going from that transition's current time and type to the destination properties. It
  * also records the end time of the reference transition's clip A as the base for seeking. Execute
- * runs the edits in list order and UnExecute undoes them in reverse. After each run, the follow-up
+ * runs the edits in list order and UnExecute undoes them in reverse. If an edit throws part-way,
+ * the ones already run are taken back before the exception goes on. After each run, the follow-up
  * hook refreshes the project, runs the children's hooks, moves the preview to a point computed
  * from the reference transition's type, and updates property editing for the reference transition.
  */
@@ -91,9 +92,10 @@
         public override CommandModel Execute()
         {
             CommandModel allCommand = new CommandModel();
+            Stack<Func<CommandModel>> takeBackSteps = new Stack<Func<CommandModel>>();
             foreach (BasicEditTransitionCommand transCommand in _lstEditTransitionCommand)
             {
-                var editCmd = transCommand.Execute();
+                var editCmd = RunStep(transCommand.Execute, transCommand.UnExecute, takeBackSteps);
                 allCommand.Combine(editCmd);
             }
             return allCommand;
@@ -103,11 +105,13 @@
         {
             CommandModel allCommand = new CommandModel();
             
+            Stack<Func<CommandModel>> takeBackSteps = new Stack<Func<CommandModel>>();
             // Walking the list backwards undoes the edits in the opposite order to how they were
             // applied.
             for (int i = _lstEditTransitionCommand.Count - 1; i >= 0; i--)
             {
-                CommandModel editCmd = _lstEditTransitionCommand[i].UnExecute();
+                CommandModel editCmd = RunStep(_lstEditTransitionCommand[i].UnExecute,
+                    _lstEditTransitionCommand[i].Execute, takeBackSteps);
                 allCommand.Combine(editCmd);
             }
             
@@ -167,6 +171,45 @@
             return seekTimeOffset;
         }
 
+        /// <summary>
+        /// Runs one edit and records how to take it back. If it throws, the edits already run are
+        /// taken back, latest first, before the exception leaves.
+        /// </summary>
+        private static CommandModel RunStep(Func<CommandModel> run, Func<CommandModel> takeBack,
+            Stack<Func<CommandModel>> takeBackSteps)
+        {
+            try
+            {
+                CommandModel stepCmd = run();
+                takeBackSteps.Push(takeBack);
+                return stepCmd;
+            }
+            catch (Exception ex)
+            {
+                List<Exception> errors = new List<Exception> { ex };
+                while (takeBackSteps.Count > 0)
+                {
+                    try
+                    {
+                        takeBackSteps.Pop()();
+                    }
+                    catch (Exception takeBackEx)
+                    {
+                        // Keep going, so that one failure does not leave the other edits in place.
+                        errors.Add(takeBackEx);
+                    }
+                }
+
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException(
+                        $"A transition edit failed and {errors.Count - 1} earlier edit(s) on the track could not be taken back.",
+                        errors);
+                }
+                throw;
+            }
+        }
+
         public override void AfterCPPCmd(string msg)
         {
             foreach (BasicEditTransitionCommand transCommand in _lstEditTransitionCommand)
